Writing and subscribing to a node's expanded state, check mark and lock reason each repeat the same node-type and missing-path test. That rule should live in one place per operation, so the three states cannot drift apart. Results for callers must stay exactly as they are.

SchreibeAufgeklappt, SchreibeHaken and SchreibeSperre all answer the same question: is the node a T, is there a path, and if so what does TrySet return. The three Abonniere methods ask the same thing and either call Abonniere on the path or return null. Only the property and the value type differ, yet the whole condition is spelled out six times, with the property named twice in each. A slip such as testing one path and calling another would still compile wherever the types allow it, and a change to the rule has to be made in every copy.

The differences are exactly what a generic parameter can carry. One private helper per operation takes an IBindingPath<T, TWert>?, the node and either the value or the callback, and each override just hands over its own path. I prefer this to one helper that takes a delegate, because a delegate would add a closure and hide the plain call. The reading methods stay as they are: LiesSperre, for example, has an out parameter, and a shared reader would first have to settle what that holds on failure.

Nothing observable moves. With no Angekreuzt path, SchreibeHaken(node, true) gives false today because the null test fails, and gives false afterwards for the same reason inside the helper. With a path set and a node that is a T, SchreibeHaken(node, null) passes null on to TrySet both before and after, since TWert is bool? there and the third state survives. A node of another type gives false on writing and null on subscribing.

The overrides keep their signatures, so TreeDataGrid and TreeView, which both expose a Baum property of type Baumdaten, are unaffected. A test should pin down, for each of the three states, a foreign node, a missing path and a working path, and check that a write reaches only its own path. The null check mark deserves its own case.

@@ -117,10 +117,10 @@
     }
 
     public override bool SchreibeAufgeklappt(object knoten, bool aufgeklappt) =>
-        knoten is T t && Aufgeklappt != null && Aufgeklappt.TrySet(t, aufgeklappt);
+        Schreibe(Aufgeklappt, knoten, aufgeklappt);
 
     public override IDisposable? AbonniereAufgeklappt(object knoten, Action geaendert) =>
-        knoten is T t && Aufgeklappt != null ? Aufgeklappt.Abonniere(t, geaendert) : null;
+        Abonniere(Aufgeklappt, knoten, geaendert);
 
     /// <summary>
     /// True only when an Angekreuzt path exists; the haken methods answer with false or null
@@ -137,10 +137,10 @@
     }
 
     public override bool SchreibeHaken(object knoten, bool? zustand) =>
-        knoten is T t && Angekreuzt != null && Angekreuzt.TrySet(t, zustand);
+        Schreibe(Angekreuzt, knoten, zustand);
 
     public override IDisposable? AbonniereHaken(object knoten, Action geaendert) =>
-        knoten is T t && Angekreuzt != null ? Angekreuzt.Abonniere(t, geaendert) : null;
+        Abonniere(Angekreuzt, knoten, geaendert);
 
     public override bool LiesSperre(object knoten, out string? begruendung)
     {
@@ -151,12 +151,24 @@
     }
 
     public override bool SchreibeSperre(object knoten, string? begruendung) =>
-        knoten is T t && Sperre != null && Sperre.TrySet(t, begruendung);
+        Schreibe(Sperre, knoten, begruendung);
 
     /// <summary>
     /// Null means nothing was subscribed, so callers must allow for a missing handle before
     /// disposing.
     /// </summary>
     public override IDisposable? AbonniereSperre(object knoten, Action geaendert) =>
-        knoten is T t && Sperre != null ? Sperre.Abonniere(t, geaendert) : null;
+        Abonniere(Sperre, knoten, geaendert);
+
+    /// <summary>
+    /// The one write rule for every state: a foreign node or a missing path yields false.
+    /// </summary>
+    private static bool Schreibe<TWert>(IBindingPath<T, TWert>? pfad, object knoten, TWert wert) =>
+        knoten is T t && pfad != null && pfad.TrySet(t, wert);
+
+    /// <summary>
+    /// The one subscription rule for every state: a foreign node or a missing path yields null.
+    /// </summary>
+    private static IDisposable? Abonniere<TWert>(IBindingPath<T, TWert>? pfad, object knoten, Action geaendert) =>
+        knoten is T t && pfad != null ? pfad.Abonniere(t, geaendert) : null;
 }
